The co-op rule is meant to hold back a phrase once enough other players nearby have recently had one. The server counts phrases instead of players, so one neighbour who got two of them silences everybody else around, though only a single other player is involved. The history is also one list of limited length shared by all, so busy players can push out what others recently received. Each other player should count once, however many phrases they got within the radius and window, and one player's activity should never erase another's record. Settings and messages between peers stay as they are.

The rule at the top of the class is phrased in terms of people: if two or more other players already got a phrase close by within the window, another one is noise. The server's check does not measure that. It walks a flat list of grants and raises `near` for every entry whose `Uid` differs from the sender and whose position lies within `Radius`. That is a count of phrases, and it only equals a count of players while nobody has more than one grant in the area.

Nothing prevents a player from having more than one. A sender's own entries are skipped in the count, so a player alone in a spot is allowed again and again as far as this check is concerned, and each permission appends another entry. How often a client really asks is governed elsewhere, but the configured window is probably long enough for the same person to be granted twice in it.

Take the defaults, `MaxPerGroup` 2, `Radius` 50 and `WindowSeconds` 600. Player A is granted at (0,0,0) at time 100 and again at time 300. Player B asks from (20,0,0) at time 400. Today both of A's entries are inside the window and 20 metres away, so `near` is 2, `2 < 2` is false and B is denied. Only one other player has heard anything, so by the stated rule B should be allowed. Counting players gives 1, `1 < 2` holds, and B gets the phrase.

The opposite case has to stay put. If A and C each hold one grant near B, the present code counts 2 and denies, and counting players also gives 2 and denies. With only one grant per player in range the two ways of counting agree, so the difference appears exactly where somebody has repeated grants nearby. It always goes in the direction of allowing more, since the number of distinct players can never exceed the number of their grants.

The second weakness is the limit on the list. When it grows past 200, index 0 goes, whoever it belongs to. If C is granted once and the others then collect 200 grants inside the window, C's entry is evicted although it has not expired, and C stops counting. With the default window that takes a crowded server, but the window is a setting, and a longer one makes it easier to reach. A rule about who has recently had a phrase should not depend on how talkative the rest of the server is.

The smallest repair would be to keep the flat list and collect matching ids in a `HashSet<long>` while walking it. That fixes the count but leaves the shared limit, so a busy player could still displace a quiet one. Both faults come from the same cause, namely that the history is not organised by the thing the rule counts. I therefore key it by player: a dictionary from the sender id to that player's own list of grants. The id then no longer has to be stored in each `Grant`.

Another tempting simplification is to keep only the latest grant per player. That would be wrong for somebody on the move. If A is granted at (0,0,0) at time 100 and at (500,0,0) at time 300, an ask from (20,0,0) at time 400 should still see A as a neighbour who got a phrase there. The latest position alone is 480 metres away and would hide that. So each player keeps a history, and the count asks whether any entry in it lies within `Radius`, using the same inclusive `<=` comparison as now.

With the history split up, the handler reads better if its three steps have names: one method prunes, one counts the other players nearby, and one records a grant. `OnAsk` then states the decision in a line and still builds the answer from `allow`. The reply stays a single bool sent under `RpcAnswer`, and the position is still read from the package the same way, so a client needs no matching update.

Pruning keeps its condition, `now - g.Time > WindowSeconds`, so an entry exactly as old as the window still counts. It has one more duty now, because a player whose list becomes empty should leave the dictionary as well, or the server would hold a key for every id it ever granted. Removing keys during enumeration is not safe, so I gather the idle ids first and remove them afterwards. Trimming the inner lists during the walk is fine, since that does not modify the dictionary itself.

I keep a limit, but per player, and leave the number at 200 under a named constant. Choosing a smaller one would make the server forget some of a single player's grants earlier than it does today, which nobody needs. The total may now exceed 200 across all players, but it is bounded by the number of players with a live grant times that limit, and the entries are tiny. Each list is appended in time order, so index 0 remains the oldest entry, now the oldest of that same player.

The settings need no new handling. I know that the plugin assigns `MaxPerGroup`, `Radius` and `WindowSeconds` from its configuration and updates them when a setting changes. All three are still read at the moment of an ask, so a changed value takes effect on the next one. `Math.Max(1, MaxPerGroup)` stays as well, which means a value of 0 still lets the first player in an area through. With a limit of 1 the count makes no difference, because any one nearby grant by somebody else already denies under both schemes.

The comments have to follow. The header should say plainly that players are counted and not phrases, and the description of `MaxPerGroup` should say what the number refers to, since a server owner's expectation hangs on that meaning. The example beside the comparison speaks of two other grants, which would become false, so it has to speak of two other players.

A test should pin down the two-grants-by-one-player case as allowed and the one-grant-each-by-two-players case as denied, both at the default limit. Next to those I would check that the asker's own grants never count, that a player granted both far away and nearby still counts once, and that a distance of exactly 50 is inside. The last one worth having gives C a single grant, then more than 200 to A within the window, and verifies that C is still counted when B asks near C's position.

@@ -5,7 +5,8 @@
 namespace WeldaVex
 {
     // Co-op rule: if two (or more) other players already got a phrase within 50 m
-    // within the last 10 min, a new one would be noise. The question goes to the
+    // within the last 10 min, a new one would be noise. Players are counted, not
+    // phrases: one player who got several nearby counts once. The question goes to the
     // server as a routed RPC. If no answer comes, the client stops waiting after 5 s
     // and lets the phrase through.
     internal static class Group
@@ -17,10 +18,16 @@
         internal const string RpcAsk = "RavenWatch_ReactAsk";
         internal const string RpcAnswer = "RavenWatch_ReactAnswer";
         private const float TimeoutSeconds = 5f;
+        /// <summary>
+        /// Limit on the history of one player. It is per player, so a busy player can't push out
+        /// the grants of the others.
+        /// </summary>
+        private const int MaxGrantsPerPlayer = 200;
 
         internal static float Radius = 50f;
         internal static float WindowSeconds = 600f;
         /// <summary>
+        /// How many other players with a recent phrase nearby are enough to deny a new one.
         /// Values below 1 act as 1, because the check uses Math.Max.
         /// </summary>
         internal static int MaxPerGroup = 2;
@@ -33,12 +40,12 @@
 
         private struct Grant
         {
-            public long Uid;
             public Vector3 Pos;
             public float Time;
         }
 
-        private static readonly List<Grant> Grants = new List<Grant>();
+        // server state — grants of each player by uid, oldest first
+        private static readonly Dictionary<long, List<Grant>> Grants = new Dictionary<long, List<Grant>>();
 
         internal static void Register()
         {
@@ -100,6 +107,45 @@
             HasAnswer = true;
         }
 
+        // Drops grants older than the window, then the players who have none left.
+        private static void Prune(float now)
+        {
+            // Keys can't be removed while the dictionary is being enumerated.
+            var idle = new List<long>();
+            foreach (var entry in Grants)
+            {
+                entry.Value.RemoveAll(g => now - g.Time > WindowSeconds);
+                if (entry.Value.Count == 0) idle.Add(entry.Key);
+            }
+            foreach (long uid in idle) Grants.Remove(uid);
+        }
+
+        // Number of players other than uid with at least one grant within Radius of pos.
+        private static int OtherPlayersNear(long uid, Vector3 pos)
+        {
+            int near = 0;
+            foreach (var entry in Grants)
+            {
+                if (entry.Key == uid) continue;
+                // Any grant will do, not just the latest: the player may have moved on since.
+                if (entry.Value.Exists(g => Vector3.Distance(g.Pos, pos) <= Radius)) near++;
+            }
+            return near;
+        }
+
+        private static void Record(long uid, Vector3 pos, float now)
+        {
+            if (!Grants.TryGetValue(uid, out var own))
+            {
+                own = new List<Grant>();
+                Grants.Add(uid, own);
+            }
+            own.Add(new Grant { Pos = pos, Time = now });
+            // Grants are appended in time order, so index 0 is this player's oldest and is
+            // dropped first.
+            if (own.Count > MaxGrantsPerPlayer) own.RemoveAt(0);
+        }
+
         private static void OnAsk(long sender, ZPackage p)
         {
             // Only the server answers. Other peers ignore the ask, and the asker falls back to the
@@ -108,19 +154,11 @@
             Vector3 pos = p.ReadVector3();
             float now = Time.time;
             // Expired grants are pruned first, so the count covers only the window.
-            Grants.RemoveAll(g => now - g.Time > WindowSeconds);
-            int near = 0;
-            foreach (var g in Grants)
-                if (g.Uid != sender && Vector3.Distance(g.Pos, pos) <= Radius) near++;
-            // Example: with MaxPerGroup 2 and two other grants within Radius, the ask is denied.
-            bool allow = near < Math.Max(1, MaxPerGroup);
-            if (allow)
-            {
-                Grants.Add(new Grant { Uid = sender, Pos = pos, Time = now });
-                // Grants are appended in time order, so index 0 is the oldest and is dropped
-                // first.
-                if (Grants.Count > 200) Grants.RemoveAt(0);
-            }
+            Prune(now);
+            // Example: with MaxPerGroup 2, two other players granted within Radius deny the ask,
+            // while two grants of one other player don't.
+            bool allow = OtherPlayersNear(sender, pos) < Math.Max(1, MaxPerGroup);
+            if (allow) Record(sender, pos, now);
             var ans = new ZPackage();
             ans.Write(allow);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, ans);
